Clicking the license reference id label twice in quick succession leaves its tooltip stuck. If the label is clicked again while "Copied to clipboard!" is still showing, the tooltip ends up reading that permanently, and the label's own tooltip never returns while the view lives. An ordinary double-click is enough to cause it.

The label's own tooltip should always come back, however many times the label is clicked. Each click should keep the confirmation up for a full 1.5 seconds counted from the latest click, where today an earlier click can cut it short. A single click should behave as it does now.

The click handler reads block.ToolTip into originalToolTip, overwrites the tooltip with "Copied to clipboard!", and creates a new DispatcherTimer with a 1.5 second interval whose Tick writes originalToolTip back and stops the timer. For one isolated click that is correct. The weakness is the assumption that whatever the tooltip holds at the moment of the click is the label's own text. Nothing records that a confirmation may already be showing, so the handler can mistake its own message for the value it is supposed to put back.

Take a label whose tooltip is "Click to copy", clicked at 0 seconds and again at 1.0. The first click saves "Click to copy" and the second saves "Copied to clipboard!". At 1.5 the first timer writes "Click to copy", which cuts the second confirmation down to half a second. At 2.5 the second timer writes "Copied to clipboard!", and no timer is left to undo it. From then on every later click saves the confirmation as well, so the label cannot recover by itself.

A double-click is the same case with a shorter gap. Two releases 0.2 seconds apart save the two different values, the timers fire at about 1.5 and 1.7 seconds, and the wrong value is written last. Since people often double-click a value they want to copy, I consider this an ordinary path through the handler and not a corner case.

There are two causes: each click owns a separate timer, and each click trusts the current tooltip. Both go away if the control has one confirmation at a time. I want a single timer held by the control, together with the action that undoes the confirmation now showing. Starting a confirmation first ends any earlier one, which stops the timer and puts the label's tooltip back, and only then reads the tooltip to save it. What is read is therefore the label's own value, and the restarted timer gives a full interval from the newest click.

With that in place the same two clicks go differently. At 0 the saved value is "Click to copy". At 1.0 the pending timer is stopped, "Click to copy" is put back, saved again, and replaced by the confirmation. Nothing happens at 1.5, and at 2.5 the single timer restores "Click to copy". A lone click still shows the message at once and restores the tooltip after 1.5 seconds. The momentary restore inside the second click happens in one uninterrupted run on the dispatcher thread, so I don't expect it to be drawn.

A smaller remedy would be to compare the tooltip with the confirmation text and skip saving when they match. That leaves several timers running, so the first one would still end the second confirmation early, and it makes correctness depend on a display string. Ignoring clicks while the timer runs would avoid the stuck text too, but a second copy would then not renew its confirmation. Restarting one timer answers both complaints without either compromise.

I keep the undo step as an Action that starts out doing nothing, in place of separate fields for the label and its saved tooltip. This way there is no absent state to test for, and a tooltip that was null is saved and restored like any other value. It also copes with a different TextBlock being clicked while the first one shows the message: the first gets its own tooltip back before the second is changed. Once a confirmation ends the action is reset, so ending twice is harmless.

Moving the timer into a field means it is built along with the control and not inside the click callback. A DispatcherTimer is tied to the dispatcher of the thread that creates it, and the label belongs to the thread that builds the control, so the tick still lands where the tooltip may be written. Tick is subscribed once, in the constructor; subscribing per click would bring back the accumulation I want to remove. The empty catch around the handler stays as it is, and so do the message text and the interval. The header comment should also say what a further click does.

A test should pin down the sequence and not just the single click: two clicks inside the interval, then a wait beyond 1.5 seconds after the second, expecting the starting tooltip. It should also check that the confirmation is still present just after the point where the first click alone would have expired. A case with no tooltip to begin with, expecting null at the end, and one with two separate clicks spaced beyond the interval would cover the rest. These need a running dispatcher, so whether they fit the existing test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Code-behind for a general settings view that opens clicked hyperlinks through
  * ProcessExtensions.Start and copies the view model's license reference id to the clipboard when
  * its label is clicked. After copying, the label's tooltip briefly changes to a confirmation and
- * is then restored by a timer.
+ * is then restored by a timer. A further click while the confirmation is showing keeps it up for
+ * the full time again, and the label's own tooltip still comes back afterwards.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,19 @@
 
 public sealed partial class GeneralControl
 {
+    // One timer serves every click, so confirmations never overlap.
+    readonly DispatcherTimer _copyConfirmationTimer = new()
+    {
+        Interval = TimeSpan.FromSeconds(1.5)
+    };
+
+    // Puts back the tooltip replaced by the current confirmation; does nothing when none is showing.
+    Action _restoreToolTip = () => { };
+
     public GeneralControl()
     {
         InitializeComponent();
+        _copyConfirmationTimer.Tick += (_, _) => EndCopyConfirmation();
     }
 
     void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -57,28 +68,32 @@
                     return;
                 }
                 
-                // The current tooltip is kept so the timer can put it back.
-                var originalToolTip = block.ToolTip;
-                block.ToolTip = "Copied to clipboard!";
-                
-                // Reset tooltip after 1.5 seconds
-                var timer = new System.Windows.Threading.DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(1.5)
-                };
-                
-                // The timer stops itself on its first tick, so the tooltip is restored once, 1.5
-                // seconds after the click.
-                timer.Tick += (_, _) =>
-                {
-                    block.ToolTip = originalToolTip;
-                    timer.Stop();
-                };
-                timer.Start();                
+                ShowCopyConfirmation(block);
             });
         }
         catch (Exception)
         {
         }
     }
+
+    void ShowCopyConfirmation(TextBlock block)
+    {
+        // A confirmation that is still showing is ended first, so the tooltip read below is the
+        // label's own and never the confirmation text.
+        EndCopyConfirmation();
+
+        var originalToolTip = block.ToolTip;
+        _restoreToolTip = () => block.ToolTip = originalToolTip;
+        block.ToolTip = "Copied to clipboard!";
+
+        // Reset tooltip 1.5 seconds after the latest click
+        _copyConfirmationTimer.Start();
+    }
+
+    void EndCopyConfirmation()
+    {
+        _copyConfirmationTimer.Stop();
+        _restoreToolTip();
+        _restoreToolTip = () => { };
+    }
 }
